The key/value dictionary query only works when the SQL aliases its two columns exactly `key` and `val`. Queries against existing tables or views must be rewritten with those aliases, and a mistyped alias quietly yields null keys or values. Callers should be able to say which result columns hold the key and the value. Existing calls must keep working with `key` and `val` as the default.

Today the connection overload of QueryKeyValueAsDictionaryAsync runs the non-generic QueryAsync and reads `row.key` and `row.val` on each dynamic row. Those two names are fixed, and the trailing comment says the row must have 'key' and 'val' fields. A caller whose result has columns like `code` and `label` has to alias them in SQL. Aliasing is awkward for reserved words such as `key` on some databases, and impossible when the SQL is a stored procedure the caller does not own. The registry overload just forwards to the connection overload, so it has the same limit.

I want two optional parameters on both overloads, `keyColumn` defaulting to "key" and `valueColumn` defaulting to "val". I put them after `commandType` so every existing positional or named call compiles and behaves as before. I also want to stop using dynamic member access for these two reads. The file already treats Dapper rows as IDictionary<string, object> in QueryAsDictionaryListAsync, so I cast the row the same way and call TryGetValue with the chosen names.

I considered accepting a pair of delegates that pick the key and value from a row. That is more general, but it exposes Dapper's dynamic row type to callers and goes beyond what the problem asks for. Column names are enough, and they match how the SQL is written.

A missing column should read as null, which is probably what the dynamic access gives today through Dapper's row type. TryGetValue leaves its out value null when the column is absent, so the conversions see what they saw before. A null with a value-type TKey or TValue still throws in Convert.ChangeType, and a null key still fails in Dictionary.Add. Both go to HandleException as now.

A caller might pass null or an empty string explicitly. I normalise both to the defaults, in the same spirit as the registry overloads mapping an empty data source name to null. That also keeps a null name away from TryGetValue. The registry overload passes both names through by name. The summary and the inline comments that describe the fixed names have to change to match.

For example, with TKey=int and TValue=string, take "select id, name from t" returning rows (1,"a") and (2,"b"). Today that yields null values from the missing members, and the int conversion of the null key throws. With the new lines and keyColumn "id", valueColumn "name", it gives {1:"a", 2:"b"}. A query aliasing `key` and `val`, called without the new arguments, still gives {1:"a", 2:"b"}. Tests should cover three cases: custom names, defaults, and an explicit null name falling back to `key`.

@@ -296,27 +296,34 @@
         #region QueryKeyValueAsDictionaryAsync
 
         /// <summary>
-        /// Builds one dictionary from a two-column result, taking each row's key column as the
-        /// dictionary key and its val column as the value.
-        /// </summary>
-        public static async Task<Dictionary<TKey, TValue>> QueryKeyValueAsDictionaryAsync<TKey, TValue>(this IDbConnection conn, string sqlString, object param, bool returnNullOnEmpty, IDbTransaction transaction = null, bool rethrowException = true, int? commandTimeout = null, CommandType? commandType = null)
-        {
+        /// Builds one dictionary from a two-column result, taking each row's keyColumn column as
+        /// the dictionary key and its valueColumn column as the value. The columns default to key
+        /// and val; a null or empty name falls back to that default.
+        /// </summary>
+        public static async Task<Dictionary<TKey, TValue>> QueryKeyValueAsDictionaryAsync<TKey, TValue>(this IDbConnection conn, string sqlString, object param, bool returnNullOnEmpty, IDbTransaction transaction = null, bool rethrowException = true, int? commandTimeout = null, CommandType? commandType = null, string keyColumn = "key", string valueColumn = "val")
+        {
+            string keyName = string.IsNullOrEmpty(keyColumn) ? "key" : keyColumn;
+            string valueName = string.IsNullOrEmpty(valueColumn) ? "val" : valueColumn;
+
             try
             {
                 conn?.TryOpenConnection();
 
                 Dictionary<TKey, TValue> resultDict = new Dictionary<TKey, TValue>();
 
-                // Rows come back dynamic, so the member names used below are bound at run time
-                // rather than checked at compile time.
+                // Rows come back dynamic and are read as IDictionary<string, object>, so the
+                // column names are looked up at run time rather than checked at compile time.
                 var queryResult = await conn.QueryAsync(sqlString, param, transaction, commandTimeout, commandType);
 
                 queryResult.ToList().ForEach(row =>
                 {
                     // Example: rows (1,"a") and (2,"b") with TKey=int and TValue=string give
                     // {1:"a", 2:"b"}. A repeated key makes Dictionary.Add throw ArgumentException,
-                    // which goes to the catch below.
-                    resultDict.Add(key: (TKey)Convert.ChangeType(row.key, typeof(TKey)), value: (TValue)Convert.ChangeType(row.val, typeof(TValue)));  // row must have 'key' and 'val' fields
+                    // which goes to the catch below. A missing column reads as null.
+                    var fields = row as IDictionary<string, object>;
+                    fields.TryGetValue(keyName, out object keyValue);
+                    fields.TryGetValue(valueName, out object valueValue);
+                    resultDict.Add(key: (TKey)Convert.ChangeType(keyValue, typeof(TKey)), value: (TValue)Convert.ChangeType(valueValue, typeof(TValue)));
                 });
                 // An empty result gives null or a new empty dictionary, depending on
                 // returnNullOnEmpty.
@@ -329,14 +336,14 @@
         }
 
         /// <summary>
-        /// Same open, call, close pattern as the other registry overloads, with the key and val
-        /// column rule of the connection overload.
-        /// </summary>
-        public static async Task<Dictionary<TKey, TValue>> QueryKeyValueAsDictionaryAsync<TKey, TValue>(IDataSourceRegistry<DbDataSource> dataSourceRegistry, string dataSourceName, string sqlString, object param, bool returnNullOnEmpty, bool rethrowException = true, int? commandTimeout = null, CommandType? commandType = null)
-        {
-            using (var conn = await dataSourceRegistry.OpenConnectionAsync(string.IsNullOrEmpty(dataSourceName) ? null : dataSourceName))
-            {
-                Dictionary<TKey, TValue> result = await conn.QueryKeyValueAsDictionaryAsync<TKey, TValue>(sqlString, param, returnNullOnEmpty, rethrowException: rethrowException, commandTimeout: commandTimeout, commandType: commandType);
+        /// Same open, call, close pattern as the other registry overloads, with the keyColumn and
+        /// valueColumn rule of the connection overload.
+        /// </summary>
+        public static async Task<Dictionary<TKey, TValue>> QueryKeyValueAsDictionaryAsync<TKey, TValue>(IDataSourceRegistry<DbDataSource> dataSourceRegistry, string dataSourceName, string sqlString, object param, bool returnNullOnEmpty, bool rethrowException = true, int? commandTimeout = null, CommandType? commandType = null, string keyColumn = "key", string valueColumn = "val")
+        {
+            using (var conn = await dataSourceRegistry.OpenConnectionAsync(string.IsNullOrEmpty(dataSourceName) ? null : dataSourceName))
+            {
+                Dictionary<TKey, TValue> result = await conn.QueryKeyValueAsDictionaryAsync<TKey, TValue>(sqlString, param, returnNullOnEmpty, rethrowException: rethrowException, commandTimeout: commandTimeout, commandType: commandType, keyColumn: keyColumn, valueColumn: valueColumn);
                 conn.Close();
                 return result;
             }
